The XAML export options dialog takes the rotation mode and axis as numbers but does not give the user's choices back that way. AddRotation is public, yet it stays 0 whichever rotation option is ticked, and the only way to learn the axis is to inspect the three axis buttons. After the dialog closes, a caller should be able to read AddRotation for the current mode and a read-only SelectedRotationAxis for the axis, in the constructor's own numbers, with -1 when no axis is chosen. That lets choices be stored and passed back in. How the dialog's controls behave must not change.

The constructor accepts two plain numbers for rotation: addRotation, where 1 means scrollbars and 2 means animation, and rotationAxis, where 0, 1 and 2 pick X, Y and Z. It turns them into ticked boxes and buttons. Nothing performs the reverse step. The class even has a public Int32 called AddRotation, which looks like the place for the answer, but neither the constructor nor the two check handlers assign it, so it keeps the field default of 0.

That default is worse than an absent member, because 0 is a believable answer: it reads as "no rotation". A caller who trusts it loses the user's choice without any sign of trouble. For the axis there is no member at all, so the caller has to look at XAxis, YAxis and ZAxis and repeat the mapping the constructor's switch already holds. I want that mapping in one class, in both directions.

For the mode I keep AddRotation as a field. Turning it into a computed property would be tidy, but code that assigns it or passes it by reference may exist, and a compiled caller would have to be rebuilt. A field has to be kept current, though, so a small helper, UpdateAddRotation, derives it from the two boxes. It runs at the end of both handlers and once at the end of the constructor. The constructor call means the starting value is right without relying on whether setting Checked has already raised a handler.

The axis is different. No existing name needs preserving and no handler in this class follows the axis buttons, so a field would need new event wiring just to stay correct. A read-only property that looks at the buttons when asked cannot go stale. I call it SelectedRotationAxis, which also keeps it clearly apart from the constructor's rotationAxis parameter.

Having no axis is a real state: a rotationAxis outside 0 to 2 matches no case in the switch and checks no button. Returning 0 there would claim X, so the property returns -1. That value survives a round trip, because passing -1 back to the constructor again matches no case. I considered selecting a default axis instead, but that would alter what the dialog shows, and the aim here is only to report.

The order inside the handlers deserves care, since each one can trigger the other. Suppose scrollbars is ticked and the user ticks animation. The animation handler unticks scrollbars, and the nested scrollbars handler reaches the helper with only animation ticked, giving 2; the outer handler then computes 2 again. In the other direction the nested animation handler sees only scrollbars ticked and gives 1. Because the helper comes last in each handler, it never runs while both boxes are still ticked on these paths.

Take the arguments true, 2, 1, false, false, which the tests already use to build a dialog. At present AddRotation is 0 straight after construction, although the animation box is ticked. With the new behaviour it is 2 and SelectedRotationAxis is 1. If the user then ticks scrollbars, AddRotation becomes 1 while the axis still reads 1, because leaving animation disables the axis buttons and does not uncheck them. I think that is the useful answer: the axis is remembered for the next time animation is switched on, and a caller can ignore it in the other modes.

An unrecognised pair such as mode 5 and axis 7 ticks nothing today and still ticks nothing. AddRotation then reads 0, which matches the boxes and not the odd input, and SelectedRotationAxis reads -1. The field follows the boxes whether or not the user goes on to accept the dialog, so a caller still has to check the dialog result before storing anything, just as with the other controls.

Since the same numbers are now both read and written, I give them private named constants and use those in the switch and the mode branch as well. Their values are the literals already there, so constructor arguments keep their meaning. They stay private because callers such as the example program already work with plain integers, and the public surface needs to grow by only one property. The comment at the top of the file describes the handlers' duties, so it should mention the reporting too.

Tests should pin the round trip for modes 0, 1 and 2 with each axis, then the out-of-range case giving 0 and -1. They should also toggle the boxes after construction: animation to scrollbars, scrollbars to animation, and each one to neither, checking AddRotation after every step. Those toggles depend on the handlers being attached to the boxes' change events, which is probably done in the form's generated half and is worth confirming. A last check that the axis survives a switch to scrollbars would fix the remembered choice as intended behaviour.

@@ -3,8 +3,10 @@
  * the user edits it. The constructor sets each control from its argument, disables the axis
  * buttons and the rotation-center box, then enables them again according to the rotation mode. The
  * two CheckedChanged handlers keep the scrollbar and animation options from both being checked,
- * and enable the axis and origin controls only while a mode that uses them is on. Load then
- * localizes the form.
+ * and enable the axis and origin controls only while a mode that uses them is on. They also keep
+ * AddRotation in step with the boxes, and SelectedRotationAxis reports the checked axis button, so
+ * a caller can read both choices back as the numbers the constructor takes. Load then localizes
+ * the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,35 @@
 {
     public partial class ExportXamlDlg : System.Windows.Forms.Form
     {
+        // Rotation modes and axes, numbered as the constructor takes them.
+        private const Int32 ModeNone = 0;
+        private const Int32 ModeScrollbars = 1;
+        private const Int32 ModeAnimation = 2;
+
+        private const Int32 AxisNone = -1;
+        private const Int32 AxisX = 0;
+        private const Int32 AxisY = 1;
+        private const Int32 AxisZ = 2;
+
+        // The current rotation mode: 0 for none, 1 for scrollbars, 2 for animation.
         public Int32 AddRotation;
+
+        // The checked axis: 0, 1 or 2 for X, Y or Z, and -1 if none is checked. The choice is
+        // reported even while the axis buttons are disabled.
+        public Int32 SelectedRotationAxis
+        {
+            get
+            {
+                if (this.XAxis.Checked)
+                    return AxisX;
+                if (this.YAxis.Checked)
+                    return AxisY;
+                if (this.ZAxis.Checked)
+                    return AxisZ;
+                return AxisNone;
+            }
+        }
+
         #region Constructor
         public ExportXamlDlg(bool bUseRenderMeshes, Int32 addRotation, Int32 rotationAxis, bool useOrigin, bool bDontShowDialog) : base()
         {
@@ -29,13 +59,13 @@
             // Values 0, 1 and 2 select X, Y and Z; any other value leaves no axis button checked.
             switch (rotationAxis)
             {
-                case 0:
+                case AxisX:
                     this.XAxis.Checked = true;
                     break;
-                case 1:
+                case AxisY:
                     this.YAxis.Checked = true;
                     break;
-                case 2:
+                case AxisZ:
                     this.ZAxis.Checked = true;
                     break;
             }
@@ -53,12 +83,12 @@
 
             // Mode 1 is scrollbars and 2 is animation; any other value leaves both unchecked and
             // the dependent controls disabled.
-            if (1 == addRotation)
+            if (ModeScrollbars == addRotation)
             {
                 this.AddRotationScrollbars.Checked = true;
                 this.UseOriginForRotationCenter.Enabled = true;
             }
-            else if (2 == addRotation)
+            else if (ModeAnimation == addRotation)
             {
                 this.UseOriginForRotationCenter.Enabled = true;
                 this.AddRotationAnimation.Checked = true;
@@ -66,6 +96,8 @@
                 this.YAxis.Enabled = true;
                 this.ZAxis.Enabled = true;
             }
+
+            this.UpdateAddRotation();
         }
         #endregion
         private void Check_AddRotationAnimation(object sender, EventArgs e)
@@ -90,6 +122,8 @@
                 this.YAxis.Enabled = true;
                 this.ZAxis.Enabled = true;
             }
+
+            this.UpdateAddRotation();
         }
 
         private void Check_AddRotationScrollbars(object sender, EventArgs e)
@@ -103,6 +137,20 @@
             }
             else if (this.AddRotationAnimation.Checked == false)
                 this.UseOriginForRotationCenter.Enabled = false;
+
+            this.UpdateAddRotation();
+        }
+
+        // Called last in each handler, once the other box has been unchecked, so at most one of the
+        // two boxes is checked here.
+        private void UpdateAddRotation()
+        {
+            if (this.AddRotationScrollbars.Checked)
+                this.AddRotation = ModeScrollbars;
+            else if (this.AddRotationAnimation.Checked)
+                this.AddRotation = ModeAnimation;
+            else
+                this.AddRotation = ModeNone;
         }
 
         private void ExportXamlDlg_Load(object sender, EventArgs e)
